Reading several connected-response messages from a JSON array is only possible as a complete read-only list. Code that wants the first match, or that handles messages one at a time, still has to ask for all of them, which is wasteful on long arrays. Please let callers walk such an array and have each message built only when they reach it, both when the element is itself the array and when the array sits under a named property. Input that is not an array should fail at the call, not midway through a loop. The existing list readers must keep behaving as they do.

Today both non-nullable array readers return IReadOnlyList<ConnectedResponseMessage>. They hand GetObjectArray a static lambda around the ConnectedResponseMessage constructor and return whatever list comes back. A read-only list has a count and indexed access, so the helper most likely runs the constructor for every item before it returns. That suits a caller who keeps the messages, but not one who stops early or drops each message after handling it.

What I want is a sequence that calls the constructor once per step. JsonElement already offers the base for it: EnumerateArray walks the items without any intermediate list. A foreach over that with a yield return of a new ConnectedResponseMessage is the whole mechanism. I name the public methods EnumerateConnectedResponseMessageArray, echoing both EnumerateArray and the existing GetConnectedResponseMessageArray, and I give them the same two shapes: the element itself, and the element plus a property name. Changing the return type of the list methods instead would take count and indexing away from callers who may depend on them. Wrapping GetObjectArray in an iterator would gain nothing, because the list would still be filled first.

The trap with yield is that nothing in an iterator body runs until the first step. If the public methods were iterators themselves, a wrong element kind would surface only inside the caller's loop, far from the mistake. So the public methods are ordinary ones that call EnumerateArray straight away and pass the resulting JsonElement.ArrayEnumerator to a private iterator, BuildEach. A non-array throws InvalidOperationException at the call, and a missing property throws KeyNotFoundException from GetProperty, also at the call. Whether GetObjectArray reports those cases with the same exception types still has to be checked; I do not promise that the two families match there.

Take an element holding [{"id":"a"},{"id":"b"},{"id":"c"}] and a caller who breaks after the first message. With GetConnectedResponseMessageArray the caller receives a list of three, so probably three constructor calls are made for one useful result. With the new method exactly one constructor call happens before the break, and the other two items are never turned into messages. For an element {"items":5} read by the property name items, the new method throws InvalidOperationException before any loop starts, since a number is not an array.

Deferral has two consequences that callers need to know. The sequence reads from the underlying JsonDocument while it is being walked, so the document must stay undisposed until the loop ends. And walking the sequence twice builds the messages twice, giving separate results each time; foreach takes a fresh enumerator from the stored one, so the second pass does start at the first item again. I put both points in the doc comment, because neither applies to someone used to a finished list. Whoever needs a lasting collection should keep using the list readers.

Two comments need care. The header says that each method passes a static lambda to a shared object or array helper, which is not true of methods that call the constructor directly, so I reword it while keeping its real point: the JSON layout is known only to the constructor. The nullable list reader describes itself by the property-based overload above it, and with a new property-based method in between that would point at the wrong one, so it should refer to GetConnectedResponseMessageArray by name. The message serializer calls GetConnectedResponseMessage with an element, and nothing I add overloads that name.

Tests should pin down that a three-item array yields three messages in array order, that an empty array yields none, and that both forms throw at the call for a non-array, without any enumeration. One more should walk the same sequence twice and find three messages each time. An array whose second item the constructor rejects, if such an item exists, would show the laziness directly: taking only the first message must succeed.

@@ -1,8 +1,9 @@
 /*
  * Builds ConnectedResponseMessage values from a JsonElement or from one named property of it,
- * singly or as a read-only list. Each method passes a static lambda around the
- * ConnectedResponseMessage(JsonElement) constructor to a shared object or array helper. All
- * knowledge of the message's JSON layout therefore stays in that constructor.
+ * singly, as a read-only list, or as a sequence that builds each message when it is reached.
+ * Every method goes through the ConnectedResponseMessage(JsonElement) constructor, either
+ * directly or in a static lambda given to a shared object or array helper. All knowledge of
+ * the message's JSON layout therefore stays in that constructor.
  */
 using Torrinix.Text.Json;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         return element.GetObjectArray(static (element) => new ConnectedResponseMessage(element));
     }
 
+    /// <summary>
+    /// Takes the element itself as the array, but builds each message only when it is reached.
+    /// The JsonDocument behind the element must stay undisposed while the sequence is walked,
+    /// and walking it again builds the messages again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<ConnectedResponseMessage> EnumerateConnectedResponseMessageArray(this JsonElement element)
+    {
+        return BuildEach(element.EnumerateArray());
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConnectedResponseMessage> GetConnectedResponseMessageArray(this JsonElement element, string propertyName)
     {
@@ -54,11 +66,29 @@
     }
 
     /// <summary>
-    /// Nullable list form of the property-based overload above.
+    /// Property-based form of the sequence above, with the same limits on its use.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<ConnectedResponseMessage> EnumerateConnectedResponseMessageArray(this JsonElement element, string propertyName)
+    {
+        return BuildEach(element.GetProperty(propertyName).EnumerateArray());
+    }
+
+    /// <summary>
+    /// Nullable list form of the property-based GetConnectedResponseMessageArray.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ConnectedResponseMessage>? TryGetConnectedResponseMessageArray(this JsonElement element, string propertyName)
     {
         return element.TryGetObjectArray(propertyName, static (element) => new ConnectedResponseMessage(element));
     }
+
+    // Kept apart from the public methods so that a non-array fails at their call, not in the loop.
+    private static IEnumerable<ConnectedResponseMessage> BuildEach(JsonElement.ArrayEnumerator items)
+    {
+        foreach (JsonElement item in items)
+        {
+            yield return new ConnectedResponseMessage(item);
+        }
+    }
 }
